Driver lookup requests carry the driver's document exactly as the caller supplies it, so a document typed with its mask, such as 123.456.789-09, goes out with the dots and dash still in it. Every caller that holds masked documents has to clean them itself before asking for a request. Let callers choose to have the punctuation and spaces taken out when the request is built, for both the driver lookup and the PF lookup. The choice must be off by default, so that existing callers keep sending precisely the text they send today.

Both request builders assign pMotorista straight to NrDocumento, and the summary above GerarConsultaMotorista says so openly: unchanged, with no trimming or validation. That is a clear contract, but it leaves an awkward job with the callers. A document is commonly kept or typed with a mask, and nothing here helps a caller who holds it in that form. Whoever forgets to clean it sends a document number with dots, a dash or a stray trailing space inside it. How the remote service treats such a value still has to be checked, but a lookup keyed on a document number probably wants the bare number.

I don't want to start cleaning the value unconditionally. Some callers may already depend on the text going out as given, and the existing summary promises them exactly that. So this has to be something a caller asks for. I settle on a boolean property, RemoverMascaraDocumento, which is false on a new instance because that is the default of a bool. With it unset, both builders give the same NrDocumento as now.

The alternative would be an extra parameter on each builder. GerarConsultaMotorista already takes a configuration, a group, a company, a risk-manager id and the document, and one more flag at the end of that list would be easy to misread at the call site. It would also have to be repeated on GerarConsultaPF, where the two could drift apart. A property leaves both signatures alone, so callers compile as they are, and one setting covers both kinds of request made from the same object. The cost is that the object now holds a setting, so a caller that wants both behaviours needs two instances or has to switch it between calls. I find that acceptable.

The next question is what counts as mask. Keeping only digits is tempting, since the country code is fixed at 1 and the comment beside it says the work is only with Brazil. But if a document contains a letter, dropping that letter silently turns it into a different document, and the lookup could then answer about somebody else. Removing a fixed set such as dot, dash and slash has the opposite fault, because it misses spaces and any other separator. Keeping every letter and digit and discarding the rest handles the usual masks without destroying identifying characters.

Take pMotorista as "123.456.789-09". Under the present lines NrDocumento is "123.456.789-09" from either builder. With the property set it becomes "12345678909", and with the property left alone it is still "123.456.789-09". For "12.345.678-X " with a trailing space, the present lines send all of that including the space, while the new option gives "12345678X". A document that is already bare comes out identical either way.

A null or empty document needs a decision too. Today it is assigned as it stands without any exception from this assignment, and turning the option on shouldn't introduce a failure, so the helper hands such a value back untouched. A text made only of punctuation becomes an empty string when the option is on. I leave that as it is, because this class does no validation and the option is about formatting, not about judging whether a document is acceptable. The letters keep their case as well. The summary on GerarConsultaMotorista and the opening comment both need to mention the option, since their wording would otherwise be false once it is set.

Tests should pin the default first: a fresh instance, a masked document, and NrDocumento equal to the input from both builders. Then the same input with the option on, again through both, since the point is that they agree. After that come a document with a letter, one that is null, and one without a mask. Elsewhere in the program ConsultaMotorista is also the name of members in two enums, with values 14 and 21; those are untouched by any of this.

@@ -2,8 +2,10 @@
  * Builds the request objects for OpenTech driver lookups from the configuration and the driver
  * document alone, without database access. Both methods copy the same three credentials from
  * pConfiguracao.LoginWS, fix the origin country code and put pMotorista in NrDocumento; they
- * differ only in the request type they return.
+ * differ only in the request type they return. RemoverMascaraDocumento, off by default, makes
+ * both of them drop the punctuation and spaces of the document.
  */
+using System.Text;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types;
 using DrateVio.Virtual.Types.AvaRisk;
@@ -28,8 +30,14 @@
         #endregion
 
         /// <summary>
-        /// pMotorista goes into NrDocumento unchanged, with no trimming or validation, and
-        /// pConfiguracao.LoginWS must be non-null.
+        /// When true, the requests carry only the letters and digits of the document, so
+        /// 123.456.789-09 goes out as 12345678909. When false, the default, it goes as received.
+        /// </summary>
+        public bool RemoverMascaraDocumento { get; set; }
+
+        /// <summary>
+        /// pMotorista goes into NrDocumento unchanged unless RemoverMascaraDocumento is set. It is
+        /// never validated, and pConfiguracao.LoginWS must be non-null.
         /// </summary>
         public DrateVio.Virtual.Types.AvaRisk.OpenTech.ConsultaMotorista GerarConsultaMotorista(Configuracao pConfiguracao, int pGrupo, int pEmpresa, int pIdGerenciadoraRisco, string pMotorista)
         {
@@ -39,7 +47,7 @@
             objRetorno.CdPas = pConfiguracao.LoginWS.CodigoPasOpentech;
             objRetorno.CdCliente = pConfiguracao.LoginWS.CodigoClienteOpentech;
             objRetorno.CdPaisOrigem = 1; //Como estamos trabalhando apenas com o Brasil deixa sempre o valor NUmero
-            objRetorno.NrDocumento = pMotorista;
+            objRetorno.NrDocumento = FormatarDocumento(pMotorista);
             
             return objRetorno;
         }
@@ -54,10 +62,34 @@
             objRetorno.ChaveAcesso = pConfiguracao.LoginWS.ChaveOpenTech;
             objRetorno.CdPas = pConfiguracao.LoginWS.CodigoPasOpentech;
             objRetorno.CdPaisOrigem = 1; //Como estamos trabalhando apenas com o Brasil deixa sempre o valor NUmero
-            objRetorno.NrDocumento = pMotorista;
+            objRetorno.NrDocumento = FormatarDocumento(pMotorista);
             objRetorno.CdCliente = pConfiguracao.LoginWS.CodigoClienteOpentech;
 
             return objRetorno;
         }
+
+        /// <summary>
+        /// Applies RemoverMascaraDocumento. Letters are kept, since dropping one would turn the
+        /// text into another document. Null and empty values come back as they are.
+        /// </summary>
+        private string FormatarDocumento(string pDocumento)
+        {
+            if (!RemoverMascaraDocumento || string.IsNullOrEmpty(pDocumento))
+            {
+                return pDocumento;
+            }
+
+            StringBuilder objDocumento = new StringBuilder(pDocumento.Length);
+
+            foreach (char cCaractere in pDocumento)
+            {
+                if (char.IsLetterOrDigit(cCaractere))
+                {
+                    objDocumento.Append(cCaractere);
+                }
+            }
+
+            return objDocumento.ToString();
+        }
     }
 }
